FileEntityBlobData always sends a file's text to blob storage, however small it is, and stores only a pointer in the table row. For short files that costs an extra blob write on save and an extra blob read on load. The class already declares a length limit, but nothing uses it. Callers should be able to ask for text that fits within that limit to stay inline in the row, and reading such a row should return its text. Callers that do not ask must behave exactly as they do now, and rows already stored must still read the same way.

Today both FileEntityBlobData constructors run the base constructor and then SetDataField. The base constructor copies the file's text into Data when it is non-empty. SetDataField hands Data to CreateBlob with the file id. When CreateBlob returns true, Data becomes the id text and DataType becomes the pointer tag. There is no branch for short text: a 200-character file still produces a blob plus a pointer row. The only row that keeps its text inline is one whose blob write failed, and that row has a null DataType.

The reader, ToFileWithData on FileEntityBlobData, accepts only the pointer tag and throws "FileEntityBlobData , Unsupported DataType: " followed by the value for anything else. So even if I wrote short text inline, this class could not read it back. The write side and the read side have to change together.

The pieces I need are already here. DataTypes has a JSON tag that nothing in this class sets, and FileEntity declares lengthLimit as 63999, but it is private and unused. I am making lengthLimit protected so the subclass can read it. I am keeping its value and the comment saying the limit may change later, and adding a line that says what now uses it.

I want this to be opt-in. Common.cs builds FileEntityBlobData with a file and a bucket and probably expects the pointer layout, and other parts of the program may assume table rows written through this class point to blobs. Making inline storage the default would change what lands in the table for every existing caller. So each constructor gets an optional trailing parameter, keepSmallDataInline, defaulting to false, and passes it on to SetDataField. The existing two-argument call still resolves to the bucket constructor, and the single-argument form still compiles.

I considered accepting a null DataType in the reader as inline text too, since a failed blob write leaves exactly that. That changes what happens to rows that exist today and what the documentation promises for that case, and it is not what this feature is about. Null keeps throwing, and the doc comment still says so. Inline rows written on purpose carry the JSON tag, which tells them apart from failure leftovers.

With the option set, SetDataField first checks whether Data is null or its Length is at most lengthLimit. If it is, the method sets DataType to the JSON tag, leaves Data alone, and returns without calling CreateBlob. Otherwise it falls through to the current blob logic unchanged, including leaving the text inline with a null DataType if CreateBlob returns false. A null Data means the file was empty, so an inline row with no text is the right result, and it avoids sending null to CreateBlob.

On the read side I add a branch for the JSON tag between the pointer branch and the throwing else. It copies Data into the result only when Data is non-empty, otherwise it keeps the empty string ToFileHeaderOnly set. That matches how FileEntity.ToFileWithData treats inline data. The pointer branch, with its GUID parse, log and rethrow, stays as it is. A side effect worth noting: if a JSON-tagged row is read through a FileEntity reference, the hidden base method runs and returns Data, which for these rows is the real text rather than a pointer. So that path gives the right answer here.

Two examples show the difference. Take a file with 200 characters of text built with keepSmallDataInline true. Today there is no such option, so it gets a blob, Data equal to the file id, and DataType "BlobPointer". With the option, no blob is written, Data holds the 200 characters, DataType is "JSON", and ToFileWithData returns those 200 characters. Today a row tagged "JSON" would throw the unsupported-DataType exception. A 70,000-character file with the option set is longer than 63999, so it takes the blob path and ends up exactly as it does today. Without the option, every file behaves as it does now.

One caveat: Length counts characters, not stored bytes, and the header columns share the entity's size budget, as the comment on Data says. Rows near the limit with long metadata might still be rejected by the table service. That probably needs checking before callers turn the option on for large files, and the limit can be lowered later as its comment allows. I also need to update the comment at the top of the file, which says FileEntityBlobData always writes to blob storage, plus the SetDataField and ToFileWithData doc comments.

Tests should cover the following. With the option set, short text and empty text get the JSON tag and make no CreateBlob call. Text one character over lengthLimit still goes to a blob. The default constructors still produce pointer rows. Reading a JSON row returns its text, or an empty string when Data is null. A null DataType still throws.

@@ -3,7 +3,9 @@
  * the file id becomes the row key, and the file's metadata fields become columns, with its data
  * text stored inline in Data. FileEntityBlobData instead writes the data to blob storage when it
  * is constructed and keeps the file id in Data as a pointer, then reads the blob back in
- * ToFileWithData. Both read paths parse the keys as GUIDs, so the keys must hold GUID text.
+ * ToFileWithData. It can optionally keep text that fits within the length limit inline, tagged
+ * as JSON, and ToFileWithData then reads such rows straight from Data. Both read paths parse the
+ * keys as GUIDs, so the keys must hold GUID text.
  */
 using System;
 using Azure;
@@ -14,8 +16,9 @@
 
     public class FileEntity : ITableEntity
     {
-        // The length limit may be changed later.
-        private const int lengthLimit = 63999;
+        // The length limit may be changed later. FileEntityBlobData uses it to decide whether text
+        // may stay inline when it is asked to keep small data out of blob storage.
+        protected const int lengthLimit = 63999;
 
         // Although it is never returned from the database from a query, and is therefore a superfluous copy of data, RowKey is required by ITableEntity.
         public string RowKey { get; set; } = string.Empty;
@@ -153,9 +156,17 @@
         /// Runs after the base constructor has copied the file's text into Data, so that text is
         /// what goes to the blob. If CreateBlob returns true, Data becomes the file id and DataType
         /// becomes the pointer tag. Otherwise the text stays inline and DataType stays null.
-        /// </summary>
-        private void SetDataField(IntegrationFile file)
-        {
+        /// When keepSmallDataInline is set and Data is null or no longer than lengthLimit, no blob
+        /// is written: the text stays inline and DataType becomes the JSON tag.
+        /// </summary>
+        private void SetDataField(IntegrationFile file, bool keepSmallDataInline)
+        {
+            if (keepSmallDataInline && (Data == null || Data.Length <= lengthLimit))
+            {
+                DataType = DataTypes.DataTypeJson;
+                return;
+            }
+
             if (Actions.BlobActions.GetInstance().CreateBlob(Data, file.Id))
             {
                 DataType = DataTypes.DataTypeBlobPointer;
@@ -166,22 +177,23 @@
         public FileEntityBlobData() : base() { }
 
         
-        public FileEntityBlobData(IntegrationFile file, IntegrationBucket bucket) : base(file, bucket)
-        {
-            SetDataField(file);
-        }
-
-        public FileEntityBlobData(IntegrationFile file) : base(file)
-        {
-            SetDataField(file);
-
-        }
-
-        /// <summary>
-        /// Only pointer-type entities can be read here. The stored GUID text is parsed, and a
+        public FileEntityBlobData(IntegrationFile file, IntegrationBucket bucket, bool keepSmallDataInline = false) : base(file, bucket)
+        {
+            SetDataField(file, keepSmallDataInline);
+        }
+
+        public FileEntityBlobData(IntegrationFile file, bool keepSmallDataInline = false) : base(file)
+        {
+            SetDataField(file, keepSmallDataInline);
+
+        }
+
+        /// <summary>
+        /// Pointer-type entities are read from blob storage. The stored GUID text is parsed, and a
         /// malformed value is logged and rethrown; the parsed id is then used to fetch the blob
-        /// contents into Data. Any other DataType, including null after a failed blob write,
-        /// throws.
+        /// contents into Data. JSON-type entities, kept inline because their text fit within
+        /// lengthLimit, return their Data directly, or the header's empty Data when Data is null
+        /// or empty. Any other DataType, including null after a failed blob write, throws.
         /// </summary>
         public new IntegrationFile ToFileWithData()
         {
@@ -202,6 +214,11 @@
                 }
                 f.Data = Actions.BlobActions.GetInstance().GetBlobByGuid(fileId);
             }
+            else if (DataType == DataTypes.DataTypeJson)
+            {
+                if (!string.IsNullOrEmpty(this.Data))
+                    f.Data = this.Data;
+            }
             else
             {
                 //Throw away the file if it is unsupported.
